Wang Jingwei's scripted turn picks its safe Guangdong district purely at random, so it can land on one where every reform is already under way or finished while a neighbouring district has none. The pick should stay random but only among districts with something left to start, so turns aren't wasted.

The selection shuffles ListeDistrictsSafe on random keys and takes element zero as districtCible. Nothing in that choice looks at the district itself, so a fully developed district is as likely to come up as an untouched one. As reforms progress across the province, more and more turns land on a district that offers nothing, even though the list holds better candidates.

I keep the shuffle and take the first entry that still has an action open, using FirstOrDefault with a small predicate, ResteAFaire. Among useful districts the choice stays random. The predicate looks only at progress, not at energy, money or influence: affordability depends on pj, whose values probably shift as the turn runs, and mixing costs in would turn this into a planner. A consequence is that a chosen district may still offer only reforms pj cannot pay for. The predicate has to mirror the start conditions of the district actions, including prerequisites: the bank and weights-and-measures reforms count only once progression_ChambresCommercesDistrict reaches 100, and girls' schools only once progression_PrimarySchooling does. Without those, a district merely waiting on its chamber would look useful.

Say district A has Roads true and every progress value at 100, while B is identical except progression_PrimarySchooling is 0. If the shuffle gives A key 12 and B key 57, the present lines target A; the new ones skip it and target B. If A's chamber is at 40 with its bank reform at 0 and everything else at 100, the bank does not count yet and A is still passed over.

When no safe district has anything open, FirstOrDefault returns null and districtCible keeps the null it already has for an empty list, which the district actions need to accept as they do today. A test should pin down the A and B case, the half-built chamber, and the all-exhausted list giving no target. The game setup refers to this script by the string "WangJingwei1925", so the class name stays as it is.

@@ -39,10 +39,11 @@
         ProvinceSpots districtCible = null;
         if (ListeDistrictsSafe.Count >0 )
         {
-            // Sorting on random keys shuffles the list, and the first entry becomes the target; an
-            // empty list leaves districtCible null and skips all district actions.
+            // Sorting on random keys shuffles the list, and the first entry with a reform left to
+            // start becomes the target; if there is none, districtCible stays null and all
+            // district actions are skipped.
             ListeDistrictsSafe = ListeDistrictsSafe.OrderBy(item => Random.Range(0, 100)).ToList();
-            districtCible = ListeDistrictsSafe[0];
+            districtCible = ListeDistrictsSafe.FirstOrDefault(item => ResteAFaire(item));
         }
 
         //Do District Actions
@@ -147,6 +148,21 @@
         }
     }
 
+    // True while at least one district action can still be started, costs aside. Keep in step with
+    // the progress conditions of the district actions in Resolve.
+    private bool ResteAFaire(ProvinceSpots district)
+    {
+        return district.progression_FormationPaysans <= 0
+            || district.progression_ChambresCommercesDistrict <= 0
+            || (district.Roads == false && district.progression_Routes == 0)
+            || (district.progression_ChambresCommercesDistrict >= 100 && (district.progression_SystemBancaireProvincial <= 0 || district.progression_PoidsEtMesures <= 0))
+            || district.progression_MilicesProvinciales == 0
+            || district.progression_reformePolice <= 0
+            || district.progression_IncreasePoliceForces <= 0
+            || district.progression_PrimarySchooling <= 0
+            || (district.progression_PrimarySchooling >= 100 && district.progression_ScolariserFemmes1 <= 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
